The warship schedule and the crossing area are hard-coded. The 5 s lead-in, the 5 to 29 s extra delay, the 200 s crossing, the 200 s pause and the arena edges (±250, ±165, and the ±60 and ±35 bands) are literals spread through the spawner. The spawn waits are built once, so they cannot be changed while the game runs. Designers should be able to tune these values per scene from the inspector, and nonsensical values should be kept out. With nothing changed, the schedule and the paths must stay exactly as they are now, including when the kill counter is reset.

The spawner has two jobs. It runs a timing loop, and it picks a random crossing. Both are built entirely from literals. The timing uses `_initialSpawnDelay` and `_nextWarshipSpawnDuration`, which are created once as `WaitForSeconds` objects of 5 and 200. It also uses `_moveDuration` as an int 200 and a bare `Random.Range(5, 30)` inside `_spawnWarship`. The crossing is picked in `_setRandomValues`, which writes -250f and 250f for the side edges and 165f and -165f for the top and bottom. The cross-axis offsets come from `Random.Range(-60, 60)` and `Random.Range(-35, 35)`. To change how often warships come or how far they fly, someone has to edit code. The cached `WaitForSeconds` objects mean that even an exposed number would not take effect once they exist.

There is a second, smaller awkwardness. `_spawnLoop` keeps itself going by calling `StartCoroutine(_spawnLoop())` at its end, so every cycle is a new coroutine. Its `firstRun` parameter is accepted and never read. Exposing the settings is a good time to make the loop an ordinary `while (true)` that builds its waits from the current field values on every pass. That way, inspector changes made during play apply from the next cycle. `OnDisable` still calls `StopAllCoroutines`, which stops the single long-lived coroutine just as it stopped the chain before.

I want to keep the current behaviour exactly when nobody touches the new settings. The arena scene creates this component with `AddComponent` and only assigns `WarshipPrefab`, so the field initialisers are the values it gets. Every default must therefore equal today's literal. The values are 5 s for the initial delay, 5 and 30 for the extra delay bounds, 200 s for the crossing, 200 s for the pause, 250 for the horizontal edge, 60 for the side band, 165 for the vertical edge and 35 for the end band. Scenes that already have the component serialized have no data for the new fields, so they also pick up these initialisers.

The extra delay and the two bands stay ints. This matters because the file depends on `Random.Range` with int arguments excluding the maximum. That is why the comment says y is a whole number from -60 to 59. Float bounds would quietly switch to the inclusive float overload and give fractional positions. The snapping passed to `DOMove` would hide part of that, but the distribution would still change. So `_minExtraSpawnDelay`, `_maxExtraSpawnDelay`, `_sideSpawnRange` and `_endSpawnRange` are ints, and the calls become `Random.Range(_minExtraSpawnDelay, _maxExtraSpawnDelay)` and `Random.Range(-_sideSpawnRange, _sideSpawnRange)`. The crossing bands mirror around zero, as the current literals do. Two separate min and max values per band would double the number of fields, and no current path needs an asymmetric band.

The edges and durations become floats. `_moveDuration` moves from int to float, which `DOMove` accepts without any other change. The waits are now built with `new WaitForSeconds(...)` from float fields. The tiny allocation per cycle is irrelevant at one cycle every couple of hundred seconds, and it is what lets the values change while the game runs.

The edges stay symmetric. Each branch of `_setRandomValues` already mirrors the start to get the target, by multiplying x by -1 for the sides and y by -1 for top and bottom. So a single `_horizontalEdge` and a single `_verticalEdge` describe the whole geometry. The left branch writes `-_horizontalEdge` and the right branch `_horizontalEdge`, while top and bottom use `_verticalEdge` and `-_verticalEdge`. The mirroring lines stay untouched.

Here is the left branch with defaults. The start x is -250, the start y is a whole number from -60 to 59, and the target x is 250 at the same height. That is the same as now, a 500-unit crossing. With `_horizontalEdge` set to 300 and `_sideSpawnRange` set to 40, the start x is -300, y runs from -40 to 39, and the target x is 300, a 600-unit crossing. With defaults the top branch starts at y 165 and a whole-number x from -35 to 34, and ends at y -165. Raising `_verticalEdge` to 200 stretches that to ±200.

Timing stays the same with defaults. Today the first coroutine waits 5 s and calls `_spawnWarship(true)` at 5 s. It then waits 200 s and starts a new coroutine, which waits another 5 s, so the second call comes at 210 s and the third at 415 s. The new loop waits `_initialSpawnDelay`, spawns and waits `_nextWarshipSpawnDuration`, then goes round again. That gives 5, 210 and 415 again. If someone sets the initial delay to 2 and the pause to 100, the calls land at 2, 104 and 206. Each warship still appears a further whole number of seconds later, from `_minExtraSpawnDelay` up to `_maxExtraSpawnDelay` minus one.

`WarshipExplosionKills` keeps its name, its public field and its reset at the top of `_spawnWarship`. The achievements code increments it and compares it with 2 and 3 after finding the component by name. None of that is touched, and with default timing the resets happen at the same moments as today.

To keep bad values out, I add `OnValidate`. It clamps every delay, duration and edge to zero or more, and the two bands to zero or more. It also raises `_maxExtraSpawnDelay` to at least `_minExtraSpawnDelay`. With equal bounds, int `Random.Range` returns the minimum, which is a sensible "fixed delay" reading. With inverted bounds, the meaning would be unclear. A band of 0 gives `Random.Range(0, 0)`, which is 0, so the warship crosses through the centre line. That is a reasonable limit case. A crossing duration of 0 makes the tween finish at once, so the warship is recycled immediately.

I considered one edge case and accepted it. If both the initial delay and the pause are set to zero, each `WaitForSeconds(0)` still yields for a frame, so the loop cannot hang the game. It would, however, call `_spawnWarship` every other frame. I do not forbid this, because it is a designer's explicit choice and is easy to see in play mode. `OnValidate` only runs in the editor, which is fine because the fields are private and can only be set through the inspector or serialized data.

Several comments become wrong and need new text. The file header describes the fixed 5 s, 5 to 29 s and 200 s schedule and says the coroutine "restarts itself". It should say these are the defaults, that the loop repeats, and that the values are tunable. In `_spawnLoop`, the 205 s spacing note becomes the sum of the pause and the initial delay, 205 s with defaults. The note about the extra delay should name the two bounds. In the left branch, "-60 to 59" and "a 500-unit crossing" become statements in terms of the fields, with the defaults in brackets. The "Moves over 200 s" comment above `DOMove` gets the same treatment. Each new field also carries a tooltip, so the exclusive upper bounds are clear to whoever edits them.

A test should pin down four things. First, with default values the start positions and targets for each of the four sides match the current ranges exactly, including the exclusive upper bounds. Second, after setting `_horizontalEdge` and `_verticalEdge`, the targets stay exact mirrors of the starts. Third, the gaps between spawn calls equal the pause plus the initial delay. Fourth, `OnValidate` corrects a maximum extra delay below the minimum, and a negative edge or band.

@@ -1,8 +1,9 @@
 /*
  * Spawns a warship prefab on a repeating timer; the warship crosses the arena from a random edge
- * to the opposite one and is recycled when the crossing ends. A coroutine waits 5 s, schedules one
- * spawn after a further 5 to 29 s, waits 200 s and then restarts itself. Each spawn picks its edge
- * through shared position and rotation fields that are filled just before use.
+ * to the opposite one and is recycled when the crossing ends. With the default settings a coroutine
+ * waits 5 s, schedules one spawn after a further 5 to 29 s, waits 200 s and then repeats. The timings
+ * and the extents of the crossing are serialized fields that can be tuned in the inspector. Each
+ * spawn picks its edge through shared position and rotation fields that are filled just before use.
  */
 using System.Collections;
 using Braridex;
@@ -14,9 +15,28 @@
     public GameObject WarshipPrefab;
     private Vector3 _spawnPosition = new Vector3(1230f, 1230f, 1230f);
     private Quaternion _startingRotation;
-    private WaitForSeconds _initialSpawnDelay = new WaitForSeconds(5);
-    private int _moveDuration = 200;
-    private WaitForSeconds _nextWarshipSpawnDuration = new WaitForSeconds(200);
+
+    [Header("Timing")]
+    [Tooltip("Seconds waited before each spawn call, including the first.")]
+    [SerializeField] private float _initialSpawnDelay = 5f;
+    [Tooltip("Smallest extra delay, in whole seconds, before a warship appears.")]
+    [SerializeField] private int _minExtraSpawnDelay = 5;
+    [Tooltip("Exclusive upper bound of the extra delay, in whole seconds.")]
+    [SerializeField] private int _maxExtraSpawnDelay = 30;
+    [Tooltip("Seconds a warship takes to cross the arena.")]
+    [SerializeField] private float _moveDuration = 200f;
+    [Tooltip("Seconds waited after a spawn call before the next cycle starts.")]
+    [SerializeField] private float _nextWarshipSpawnDuration = 200f;
+
+    [Header("Crossing")]
+    [Tooltip("Distance of the left and right spawn edges from the centre.")]
+    [SerializeField] private float _horizontalEdge = 250f;
+    [Tooltip("Warships entering from the left or right start at a whole-number height from -value to value - 1.")]
+    [SerializeField] private int _sideSpawnRange = 60;
+    [Tooltip("Distance of the top and bottom spawn edges from the centre.")]
+    [SerializeField] private float _verticalEdge = 165f;
+    [Tooltip("Warships entering from the top or bottom start at a whole-number x from -value to value - 1.")]
+    [SerializeField] private int _endSpawnRange = 35;
 
     private Vector3 _startingPosition = new Vector3();
     private Vector3 _targetPosition = new Vector3();
@@ -28,12 +48,29 @@
 
     private void Start()
     {
-        StartCoroutine(_spawnLoop(true));
+        StartCoroutine(_spawnLoop());
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative delays, durations, edges or bands, and an extra
+    /// delay maximum that is never below its minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        _initialSpawnDelay = Mathf.Max(0f, _initialSpawnDelay);
+        _minExtraSpawnDelay = Mathf.Max(0, _minExtraSpawnDelay);
+        _maxExtraSpawnDelay = Mathf.Max(_minExtraSpawnDelay, _maxExtraSpawnDelay);
+        _moveDuration = Mathf.Max(0f, _moveDuration);
+        _nextWarshipSpawnDuration = Mathf.Max(0f, _nextWarshipSpawnDuration);
+        _horizontalEdge = Mathf.Max(0f, _horizontalEdge);
+        _sideSpawnRange = Mathf.Max(0, _sideSpawnRange);
+        _verticalEdge = Mathf.Max(0f, _verticalEdge);
+        _endSpawnRange = Mathf.Max(0, _endSpawnRange);
     }
 
     private void DelaySpawnPlayerAt(Player player, float delay)
@@ -54,23 +91,24 @@
         {
             //left
             _startingRotation = Quaternion.Euler(0, 0, 90);
-            _startingPosition.x = -250f;
+            _startingPosition.x = -_horizontalEdge;
             
-            // Random.Range with ints excludes the maximum, so y is a whole number from -60 to 59.
-            _startingPosition.y = Random.Range(-60, 60);
+            // Random.Range with ints excludes the maximum, so y is a whole number from
+            // -_sideSpawnRange to _sideSpawnRange - 1 (-60 to 59 by default).
+            _startingPosition.y = Random.Range(-_sideSpawnRange, _sideSpawnRange);
 
             _targetPosition = _startingPosition;
-            // Mirroring x puts the target on the opposite side at the same height, a 500-unit
-            // crossing.
+            // Mirroring x puts the target on the opposite side at the same height, a crossing of
+            // twice _horizontalEdge (500 units by default).
             _targetPosition.x = _startingPosition.x * -1f;
         }
         else if (random >= .25f && random < .5f)
         {
             //right
             _startingRotation = Quaternion.Euler(0, 0, -90);
-            _startingPosition.x = 250f;
+            _startingPosition.x = _horizontalEdge;
 
-            _startingPosition.y = Random.Range(-60, 60);
+            _startingPosition.y = Random.Range(-_sideSpawnRange, _sideSpawnRange);
 
             _targetPosition = _startingPosition;
             _targetPosition.x = _startingPosition.x * -1f;
@@ -79,8 +117,8 @@
         {
             //top
             _startingRotation = Quaternion.Euler(0, 0, 0);
-            _startingPosition.x = Random.Range(-35, 35);
-            _startingPosition.y = 165f;
+            _startingPosition.x = Random.Range(-_endSpawnRange, _endSpawnRange);
+            _startingPosition.y = _verticalEdge;
 
             _targetPosition = _startingPosition;
             _targetPosition.y = _startingPosition.y * -1f;
@@ -89,24 +127,29 @@
         {
             //bottom
             _startingRotation = Quaternion.Euler(0, 0, 180);
-            _startingPosition.x = Random.Range(-35, 35);
-            _startingPosition.y = -165f;
+            _startingPosition.x = Random.Range(-_endSpawnRange, _endSpawnRange);
+            _startingPosition.y = -_verticalEdge;
 
             _targetPosition = _startingPosition;
             _targetPosition.y = _startingPosition.y * -1f;
         }
     }
 
-    private IEnumerator _spawnLoop(bool firstRun = false)
+    private IEnumerator _spawnLoop()
     {
-        // Because true is passed here on every pass, each spawn gets the random 5 to 29 s extra
-        // delay.
-        yield return _initialSpawnDelay;
-        _spawnWarship(true);
-        yield return _nextWarshipSpawnDuration;
+        // The waits are built from the fields on every pass, so changes made in the inspector
+        // during play apply from the next cycle on.
+        while (true)
+        {
+            // Because true is passed here on every pass, each spawn gets the random extra delay
+            // from _minExtraSpawnDelay up to _maxExtraSpawnDelay - 1 (5 to 29 s by default).
+            yield return new WaitForSeconds(_initialSpawnDelay);
+            _spawnWarship(true);
 
-        // Spawn calls end up 205 s apart: this 200 s wait plus the restarted coroutine's 5 s wait.
-        StartCoroutine(_spawnLoop());
+            // Spawn calls end up _nextWarshipSpawnDuration plus _initialSpawnDelay apart, 205 s
+            // with the defaults.
+            yield return new WaitForSeconds(_nextWarshipSpawnDuration);
+        }
     }
 
     private void _spawnWarship(bool firstRun = false)
@@ -116,7 +159,7 @@
 
         if (firstRun)
         {
-            random = Random.Range(5, 30);
+            random = Random.Range(_minExtraSpawnDelay, _maxExtraSpawnDelay);
         }
 
         this.InvokeLater(random, () =>
@@ -129,7 +172,8 @@
             spawnedWarship.transform.position = _startingPosition;
             spawnedWarship.transform.rotation = _startingRotation;
 
-            // Moves over 200 s with snapping to whole units, then calls Recycle on the warship.
+            // Moves over _moveDuration seconds (200 by default) with snapping to whole units, then
+            // calls Recycle on the warship.
             spawnedWarship.transform
                 .DOMove(_targetPosition, _moveDuration, true)
                 .OnComplete(() =>
